Importing a weapon's fire rate always divides it by whatever shoot and bolt-action durations were stored beforehand, so a fresh weapon gets no bolt-action time and stale ratios persist. Let a weapon opt in to a split that follows its animation clip lengths, leaving others unchanged.

At import, the split is BoltActionDuration over the sum of the two stored durations, or 0 when that sum is not positive. The fire rate is then multiplied by that share for bolt action and by the remainder for shooting. So the result depends entirely on what was stored earlier. A weapon with both durations at 0 gives everything to ShootDuration, and one whose clips were replaced keeps its old ratio through every import. The header comment says UpdateBoltActionProportionFromAnimation already derives the ratio from clip lengths, but the import never consults it.

I want this to be a per-weapon choice, off by default, because many weapons probably have a hand-tuned ratio that an import must not overwrite. Switching to clip lengths only when both durations are 0 would fix fresh weapons but not stale ones, and it would silently alter what existing data gets. I also prefer asking the method for the ratio alone over having it apply the split first: the import can still return false when ShootData is missing, and in that case the shoot and bolt-action durations should stay as they were.

Take clips of 0.2 for shooting and 0.6 for bolt action, with both durations at 0 and a fire rate of 2. Today that gives 2 and 0; with the option on it gives about 0.5 and 1.5. With durations of 0.5 each and a fire rate of 1, today gives 0.5 and 0.5, and the option gives about 0.25 and 0.75. WeaponBaseAttributesCollection later rescales the two durations by their current ratio, so the imported split carries through there.

If the clips have no combined length, the ratio is probably 0 divided by 0, so I keep the duration-based share when the result is NaN. A stage without a clip probably throws; taking the ratio before any duration is assigned means such a failure leaves the weapon untouched. Tests should pin both examples with a small tolerance, the unchanged result with the option off, and the NaN fallback. If a custom inspector draws this component, whether it shows the new field still has to be checked.

@@ -4,8 +4,8 @@
  * ReloadDuration spreads that total over the list's stages by each stage's InCycleWeight.
  * ImportDataFromXml reads durations from the "AnimationData" section, then reads the fire rate
  * from "ShootData" and divides it between shooting and bolt action in the ratio the two durations
- * had before the import. UpdateBoltActionProportionFromAnimation derives that ratio from clip
- * lengths instead.
+ * had before the import, or by clip lengths when SplitFireRateByClipLength is set.
+ * UpdateBoltActionProportionFromAnimation derives the ratio from clip lengths.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +80,12 @@
     public List<ThirdPersonAnimationsListByClass> ThirdPersonAnimationsByClass;
 
     /// <summary>
+    /// When set, ImportDataFromXml divides the fire rate between shoot and bolt action by their
+    /// clip lengths rather than by the durations held before the import.
+    /// </summary>
+    public bool SplitFireRateByClipLength = false;
+
+    /// <summary>
     /// Hidden serialized totals that should be changed through the properties, since only the
     /// setters push the total into the stages.
     /// </summary>
@@ -213,6 +219,17 @@
         float preShootTotalTime = ShootDuration + BoltActionDuration;
         float preShootBoltActionTimeProportion = preShootTotalTime > 0f ? BoltActionDuration / preShootTotalTime : 0f;
 
+        // The clip ratio replaces the old one, unless the clips have no combined length (NaN).
+        if (SplitFireRateByClipLength)
+        {
+            float clipProportion = UpdateBoltActionProportionFromAnimation();
+
+            if (!float.IsNaN(clipProportion))
+            {
+                preShootBoltActionTimeProportion = clipProportion;
+            }
+        }
+
         float tempFloat;
 
         // Values under the Speed keys are stored directly as durations without inversion, and an
@@ -249,8 +266,8 @@
         if (properties == null || properties.Count <= 0)
             return false;
 
-        // For example, with ShootDuration 0.25 and BoltActionDuration 0.75 before import, a fire
-        // rate of 2 becomes 0.5 and 1.5.
+        // For example, with SplitFireRateByClipLength off, ShootDuration 0.25 and
+        // BoltActionDuration 0.75 before import, a fire rate of 2 becomes 0.5 and 1.5.
         if (float.TryParse(properties["firerate"] == null ? string.Empty : properties["firerate"].ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tempFloat))
         {
             ShootDuration = (1.0f - preShootBoltActionTimeProportion) * tempFloat;
